Stopping an observation does not reliably end the loop script. A loop run that is still pending when StopObservation is called can execute after the post script, although the post script is meant to be the final step. A worker that is still busy when the stop gives up waiting can also survive into the next observation and run loop scripts beside the new worker.

Make the post script the last script of a run. A loop run requested before the stop should still happen, but ahead of the post script. Requests made while the post script runs should be dropped. No worker may carry on into a later observation.

StopObservation currently calls RunScriptInternal(postScript) first, and only then sets scriptRunCancelled and waits for the worker. While the post script runs, the worker is therefore fully alive and can still react to newScriptRun. Nothing in that order makes the post script the last one, which is what a user would expect from a script meant for final actions.

The worker loop makes this worse. It passes newScriptRun and scriptRunCancelled to WaitHandle.WaitAny in that order, and WaitAny returns the lowest signalled index. When both events are set, index 0 wins, so the worker resets newScriptRun and runs loopScript before it looks at the cancel signal again. The comment there describes this as intended, and honouring a pending request is reasonable. The fault is that by this time the post script has already been executed.

The second problem is the lifetime of the cancel signal. StopObservation waits 2000 ms, and if the worker is still busy it keeps the task and leaves scriptRunCancelled set so that the worker can stop later. The next StartObservation, however, calls scriptRunCancelled.Reset() on that same event and overwrites scriptWorkerTask. The busy worker then finishes its script, finds no cancel signal and waits for more work. Both workers now wait on the same newScriptRun, which is a ManualResetEvent, so a single request can wake both of them.

Take a loop script that needs 3 seconds, with a second request arriving while the first run is in progress, and a stop shortly afterwards. Today the post script is called, and the worker finds newScriptRun signalled before the cancel event is set. It gets index 0 and starts another 3 second loop run after the post script. Wait(2000) returns false, and StopObservation goes on to Observables.Clear() while that script is still running. If an observation starts within the remaining second, the Reset removes the only signal that would have ended the old worker.

I want the worker to be cancelled before the post script runs, and cancellation to win over a pending request. That means putting the cancel event at index 0 and newScriptRun at index 1. In the same example the worker finishes its current run, gets index 0 and leaves, with newScriptRun still set. StopObservation then sees the pending request through newScriptRun.WaitOne(0), resets the event, runs loopScript once on the calling thread and calls the post script afterwards.

Simply moving the cancel and the wait above the post script, with the old handle order, would be a smaller change, but it fails when the wait times out. A worker still busy after 2000 ms would later find both events set and could again start a loop run behind the post script. Dropping the pending request altogether would be simpler still, but the last measured value of an experiment may be exactly what triggered it. Running it on the caller's thread keeps the request and fixes the order. The price is that StopObservation can take longer by one loop run.

For the survival problem, each worker needs its own cancel event that is never reset. StartObservation signals whatever event the field still holds, creates a new one and hands it to the new worker through a local variable, so the worker never reads the field. A leftover worker keeps its own signalled event and exits at its next wait, and because that event has index 0 it cannot take a request meant for the new worker. Signalling first also covers a StartObservation that follows another one without a stop between them. I do not dispose the events, because a later Set on the field must stay safe; one small handle per run can be left to the finalizer.

The delay timer also holds requests. If runScriptTimer is still enabled at the stop, a run has been asked for but newScriptRun is not set yet, and the tick could arrive during or after the post script. I stop the timer and set newScriptRun at that point, so a delayed request is treated like an immediate one. Feedback actions also call RunScript(true), so a post script can probably request a loop run itself. With the worker gone such a request only sets the event, and the final newScriptRun.Reset() discards it. That reset no longer has to depend on whether the worker has finished.

When the wait times out, the pending loop run and the post script are started while the worker may still be inside its script. This relies on RunScriptInternal serializing script runs, which it probably does with a lock, but I should check that. If so, the calling thread waits for the running script, just as the post script does today. The comment in the worker's catch block also needs adjusting, since a request that arrives after the worker has failed can now still be served by StopObservation.

Tests should record the order in which scripts execute. One case should make a request during a running loop script, stop, and expect both loop runs before the post script and none after it. Another should request a run from the post script and expect no further loop run. A third should use a loop script that outlasts the 2000 ms wait, start a second observation, and check that one request there gives exactly one loop run. A stop without any pending request should run only the post script.

@@ -5,8 +5,9 @@
  * each observable type to its own source, starts a background worker and runs the pre script.
  * Sources then push new values through SetObservableValue and ask for a loop run through
  * RunScript, which reaches the worker at once or after a short timer by way of two reset events.
- * StopObservation runs the post script, signals the worker to end and clears all state; every
- * script shares one Python scope that exposes the library as ZenService.
+ * StopObservation ends the worker, makes a loop run that is still pending, runs the post script
+ * last and clears all state; every script shares one Python scope that exposes the library as
+ * ZenService.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         /// </summary>
         private ManualResetEvent newScriptRun = new ManualResetEvent(false);
         /// <summary>
-        /// Signalled by StopObservation to end the worker loop.
+        /// Signalled to end the worker loop. Every worker gets its own event, which is never reset,
+        /// so a worker that outlives StopObservation still ends after its current script.
         /// </summary>
         private ManualResetEvent scriptRunCancelled = new ManualResetEvent(false);
 
@@ -211,11 +213,15 @@
             var hardwareObservables = observableList.OfType<HardwareFeedbackObservable>().ToList();
             HardwareFeedbackSource.Instance.StartObservation(context, hardwareObservables);
 
-            // Resetting drops signals left from an earlier run, so the new worker neither runs the
-            // loop script at once nor stops straight away.
+            // A worker left from an earlier run keeps its own, signalled event; the new worker gets
+            // a fresh one.
+            scriptRunCancelled.Set();
+            var workerCancelled = new ManualResetEvent(false);
+            scriptRunCancelled = workerCancelled;
+            // Resetting drops a request left from an earlier run, so the new worker does not run
+            // the loop script at once.
             newScriptRun.Reset();
-            scriptRunCancelled.Reset();
-            scriptWorkerTask = new Task(RunScriptWorker);
+            scriptWorkerTask = new Task(() => RunScriptWorker(workerCancelled));
             scriptWorkerTask.Start();
             // The pre script runs on the caller's thread after the sources and worker are live, so
             // values it changes can already queue loop runs.
@@ -344,29 +350,39 @@
 
             HardwareFeedbackSource.Instance.StopObservation(context);
 
-            // The post script runs on the caller's thread before the worker is told to stop.
-            RunScriptInternal(postScript);
-
-            scriptRunCancelled.Set();
             if (scriptWorkerTask != null)
             {
+                // A request still waiting for the timer counts as a pending loop run.
+                if (runScriptTimer.Enabled)
+                {
+                    runScriptTimer.Stop();
+                    newScriptRun.Set();
+                }
+
                 // Waits at most 2000 ms; if the worker is still busy, the task is neither disposed
-                // nor cleared.
+                // nor cleared, and the worker ends after its current script.
+                scriptRunCancelled.Set();
                 bool completed = scriptWorkerTask.Wait(2000);
                 if (completed)
                 {
                     scriptWorkerTask.Dispose();
                     scriptWorkerTask = null;
                 }
-            }
-
-            // Both events are reset once no worker remains, so the next StartObservation begins
-            // with no pending signal; a worker still busy keeps its cancel signal.
-            if (scriptWorkerTask == null)
-            {
-                newScriptRun.Reset();
-                scriptRunCancelled.Reset();
-            }
+
+                // A cancelled worker leaves a pending loop run to this thread, so that it happens
+                // before the post script.
+                if (newScriptRun.WaitOne(0))
+                {
+                    newScriptRun.Reset();
+                    RunScriptInternal(loopScript);
+                }
+            }
+
+            // The post script runs on the caller's thread as the last script of the run.
+            RunScriptInternal(postScript);
+
+            // Drops loop runs requested while the post script was running.
+            newScriptRun.Reset();
 
             Observables.Clear();
             experiment = null;
@@ -604,7 +620,7 @@
             newScriptRun.Set();
         }
 
-        private void RunScriptWorker()
+        private void RunScriptWorker(WaitHandle workerCancelled)
         {
             try
             {
@@ -612,32 +628,32 @@
                 while (runWorker)
                 {
                     WaitHandle[] handles = {
-                       newScriptRun,
-                       scriptRunCancelled
+                       workerCancelled,
+                       newScriptRun
                    };
 
-                    // When both events are set, the lower index wins, so a pending loop run
-                    // happens before the worker stops.
+                    // When both events are set, the lower index wins, so a cancelled worker stops
+                    // and leaves a pending loop run to StopObservation.
                     int handleIndex = WaitHandle.WaitAny(handles);
                     switch (handleIndex)
                     {
                         case 0:
+                            runWorker = false;
+                            break;
+                        case 1:
                             // Reset comes before the run so that a request arriving during the run
                             // is kept for the next pass.
                             newScriptRun.Reset();
                             RunScriptInternal(loopScript);
                             break;
-                        case 1:
-                            runWorker = false;
-                            break;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Script errors are caught inside RunScriptInternal, so this handles other
-                // failures; after it the loop has ended and no loop runs happen until the next
-                // StartObservation.
+                // failures; after it the loop has ended, and a loop run requested later happens
+                // only once, in StopObservation.
                 userLog.WarnFormat("The experiment feedback script has a runtime error:\n{0}", ex.Message);
             }
         }
